Whether a menu item is available in a sales channel and area comes back only as true or false. Callers such as the point of sale or menu export cannot tell why an item is hidden. It may be excluded from this channel or area, or it may be exclusive to some other one. The same goes for shown items: an exclusive rule for this place is not told apart from no restriction at all. We want to ask for the deciding reason as well, and keep today's true/false answer exactly as it is. Staff and tooling could then explain a missing item.

Today IsAvailable starts from true and works out a single bool. A null componentable gives true. So does an item for which the menu description finds no ItemAvailabilityComponent recursively. If components exist, the bool is first set to "no Exclusively component anywhere". Then, if some components match the queried channel and area, it is overwritten. It becomes true when a matching component is Exclusively, or when none of the matching ones is Exclude. Each branch stands for a distinct situation, but the method reduces them all to one flag. A caller who wants to explain the result would have to run the same component query again and repeat the branching.

The branches map cleanly onto four outcomes. An item can be unrestricted, meaning no rule stops it here. It can be exclusive here, when a matching Exclusively component exists. It can be exclusive elsewhere, when there is no match but an Exclusively component exists for another place. Or it can be excluded, when matching components exist, none is Exclusively and at least one is Exclude. Two of these mean available and two mean unavailable. I express them as a small enum, ItemAvailabilityReasons, defined next to the extensions in the same namespace. It sits beside the existing ItemAvailabilityTypes naming.

The computation moves into a new GetAvailabilityReason extension with the same parameters as IsAvailable. The existing IsAvailable becomes a one-liner that asks for the reason and maps it back to a bool. An extension on the enum itself, also called IsAvailable, does that mapping: Unrestricted or ExclusiveHere count as available. This keeps a single copy of the rules. The alternative is a second method that copies the branching beside the old bool version, and those two copies would drift apart the next time the rules change.

I rewrite the body with early returns instead of the mutable isAvailable flag, because each return now names its reason. There is one subtle point. In the current code the outer "any Exclusively anywhere" check runs first, and a non-empty filtered set then fully overrides it. So in the new code, once filtered components exist, the result depends only on them, and the outer check only applies when nothing matches. I check the filtered set first and fall through to the outer check afterwards. The order of evaluation changes, but the outcome does not. The component collection is enumerated several times, just as it is now.

Take the example in the existing comment, where the only component is Exclusively for channel A. Querying A gives true today; the new code gives ExclusiveHere, which maps to true. Querying B gives false today through the empty filter and the outer check; the new code gives ExclusiveElsewhere, which maps to false. Now take a single Exclude component for A. Querying A gives false today; the new code gives Excluded, so still false. Querying B gives true today; the new code gives Unrestricted, so still true.

Some edge cases need care. A null item keeps returning the available answer, now as Unrestricted, and so does an item with no components. Suppose matching components exist that are neither Exclusively nor Exclude, in case ItemAvailabilityTypes has other values. The current code yields true there, even if an Exclusively component exists elsewhere, because the filtered branch overrides. The new code returns Unrestricted from the filtered branch, so that case stays true too. Another case: components exist but none match and none is Exclusively, such as Exclude rules for other areas only. That also reports Unrestricted, which is honest, since nothing restricts the item in the queried place.

The comments inside the method say "the result is false" and "gives true". They need rewording in terms of the reasons so they stay accurate. The "components exist but may all target other channels" comment moves down to the fallback return. The file header describes what availability does, so it gets one more clause saying that the deciding reason can be asked for as well.

Nothing else in this area changes. The display order, image and pricing getters are untouched. IsAvailable keeps its exact signature and results, so existing callers compile and behave as before. The new enum and the reason method are purely additive. The extra IsAvailable overload takes the enum as its this parameter, so it cannot be confused with the Componentable overload during overload resolution.

A test should pin down each of the four reasons with a single component. It should also cover the case of Exclusively for A plus Exclude for B queried at B, which gives Excluded, and Exclusively plus Exclude both matching, which gives ExclusiveHere. It should check that a null item and an item without components report Unrestricted. Finally, it should assert for every case that IsAvailable on the Componentable matches IsAvailable on the returned reason.

@@ -3,7 +3,7 @@
  * component, or the value read from it, is absent. The five image getters all read the same
  * ImageComponent. Pricing looks up a PriceModifierComponent scoped to a sales channel and area.
  * Availability combines every ItemAvailabilityComponent the menu description finds recursively for
- * the item.
+ * the item; besides the yes/no answer, callers can ask which rule decided it.
  */
 using DalleRio.Application.Menu.Components;
 using DalleRio.Application.Menu.Composition;
@@ -53,34 +53,63 @@
 		}
 
 		public static bool IsAvailable( this Componentable componentable, MenuDescription menuDescription, Guid salesChannelId, Guid salesAreaId )
+			=> componentable.GetAvailabilityReason( menuDescription, salesChannelId, salesAreaId ).IsAvailable();
+
+		public static bool IsAvailable( this ItemAvailabilityReasons reason )
+			=> reason == ItemAvailabilityReasons.Unrestricted || reason == ItemAvailabilityReasons.ExclusiveHere;
+
+		/// <summary>
+		/// Tells which availability rule decides whether the item is available for the given sales
+		/// channel and area.
+		/// </summary>
+		public static ItemAvailabilityReasons GetAvailabilityReason( this Componentable componentable, MenuDescription menuDescription, Guid salesChannelId, Guid salesAreaId )
 		{
-			// A null item counts as available.
+			// A null item counts as available without restriction.
 			if( componentable.IsNull() )
-				return true;
-
-			var isAvailable = true;
+				return ItemAvailabilityReasons.Unrestricted;
 
 			var availabilityComponents = menuDescription.GetComponentsRecursive<ItemAvailabilityComponent>( componentable );
 
-			if( availabilityComponents.Any() )
+			if( !availabilityComponents.Any() )
+				return ItemAvailabilityReasons.Unrestricted;
+
+			var filteredAvailabilityComponents = availabilityComponents.Where( i => i.Match( salesChannelId, salesAreaId ) ).ToList();
+			if( filteredAvailabilityComponents.Any() )
 			{
-				// Components exist but may all target other channels or areas; one Exclusively
-				// component among them then makes the item unavailable here, because it is
-				// exclusive to somewhere else.
-				isAvailable = !availabilityComponents.Any( i => i.AvailabilityType == ItemAvailabilityTypes.Exclusively );
+				// An Exclusively match wins over any Exclude match. Example: the only
+				// component is Exclusively for channel A; querying A gives ExclusiveHere, and
+				// querying B leaves the filter empty and gives ExclusiveElsewhere. The only
+				// component is Exclude for A: querying A gives Excluded, and querying B gives
+				// Unrestricted.
+				if( filteredAvailabilityComponents.Any( i => i.AvailabilityType == ItemAvailabilityTypes.Exclusively ) )
+					return ItemAvailabilityReasons.ExclusiveHere;
 
-				var filteredAvailabilityComponents = availabilityComponents.Where( i => i.Match( salesChannelId, salesAreaId ) ).ToList();
-				if( filteredAvailabilityComponents.Any() )
-				{
-					// An Exclusively match wins over any Exclude match. Example: the only
-					// component is Exclusively for channel A; querying channel B leaves the filter
-					// empty, so the result is false, and querying A gives true. The only component
-					// is Exclude for A: querying A gives false, and querying B gives true.
-					isAvailable = filteredAvailabilityComponents.Any( i => i.AvailabilityType == ItemAvailabilityTypes.Exclusively ) || filteredAvailabilityComponents.All( i => i.AvailabilityType != ItemAvailabilityTypes.Exclude );
-				}
+				return filteredAvailabilityComponents.All( i => i.AvailabilityType != ItemAvailabilityTypes.Exclude )
+					? ItemAvailabilityReasons.Unrestricted
+					: ItemAvailabilityReasons.Excluded;
 			}
 
-			return isAvailable;
+			// Components exist but all target other channels or areas; one Exclusively
+			// component among them makes the item unavailable here, because it is exclusive to
+			// somewhere else.
+			return availabilityComponents.Any( i => i.AvailabilityType == ItemAvailabilityTypes.Exclusively )
+				? ItemAvailabilityReasons.ExclusiveElsewhere
+				: ItemAvailabilityReasons.Unrestricted;
 		}
 	}
+
+	/// <summary>
+	/// The rule that decides an item's availability for a sales channel and area.
+	/// </summary>
+	public enum ItemAvailabilityReasons
+	{
+		/// <summary>No availability rule restricts the item here; it is available.</summary>
+		Unrestricted,
+		/// <summary>An Exclusively component matches here; it is available.</summary>
+		ExclusiveHere,
+		/// <summary>Nothing matches here, but the item is exclusive to another place; it is unavailable.</summary>
+		ExclusiveElsewhere,
+		/// <summary>An Exclude component matches here and no Exclusively one does; it is unavailable.</summary>
+		Excluded
+	}
 }
